The lathe cross control has eight clickable zones, but nothing on screen tells the user where they are or which one the pointer is on. The zones sit close together with small dead gaps between them, so it is easy to click the wrong one, or to click a gap and get nothing. While the mouse is over a zone, that zone should be visibly tinted. The tint should go away when the pointer leaves the zone or the control, and when the control is resized. It should be on by default, and a host should be able to turn it off.

The control keeps eight private rectangles, from HQ1ClickZone to VQ4ClickZone, and InitializeClickZones fills them from fixed design coordinates multiplied by scaleFactor. They exist only as numbers. Nothing about them reaches the screen, so a user has to guess from the picture where one zone ends and the next begins. The only feedback is whatever the host does once ZoneClicked arrives, and that is too late to prevent a wrong choice.

The geometry makes the guess harder than it sounds. At a scale factor of 1, HQ1ClickZone starts at 75,35 and is 30 by 18, so it covers y from 35 to 52. HQ4ClickZone starts at 75,56 with the same size, so rows 53 to 55 between them belong to neither. A pointer resting there looks as if it is on something, yet it is on nothing. A hover tint shows both facts, which zone is active and that a gap is a gap.

I considered switching to a hand cursor over the zones instead. It says that something is clickable but not which zone, and here the choice between neighbours is what matters. It also means saving and restoring a cursor that the host or a parent may have set. Painting the zone itself answers the actual question and leaves the cursor alone. A translucent fill is better than a solid one because the drawing underneath has to stay readable, so I use the system highlight colour at an alpha of 80.

For the lookup I need to ask whether any zone contains a point, and which rectangle that is; the name is irrelevant to painting. An array holding the eight rectangles, built right after they are computed, gives me that in one call to Array.Find. Building it in the same method matters because Rectangle is a value type: the array holds copies, and copies taken only once would go stale as soon as the control changed size. With the assignment inside InitializeClickZones, every recalculation refreshes both. I keep the named fields as they are, so whatever reads them by name carries on.

Array.Find returns the default value when nothing matches, and for Rectangle that is Rectangle.Empty. That suits the hover state well, because a single field can then mean either a particular zone or none. A real hit can never be mistaken for the empty value, since a rectangle that contains a point must have a width and a height above zero.

Take a scale factor of 2 as an example. HQ1ClickZone is then at 150,70 with size 60 by 36, and HQ4ClickZone is at 150,112 with the same size. With the present code, moving the pointer to 160,80 changes nothing on screen. With the new code the lookup finds HQ1ClickZone, the hovered zone becomes that rectangle, and the area from 150,70 of size 60 by 36 is tinted. Moving on to 160,108 lands below HQ1, whose last row is 105, and above HQ4, which starts at 112. The lookup gives Rectangle.Empty and the tint disappears. At 160,120 the HQ4 zone lights up instead.

Mouse moves come in quickly, so repainting has to be limited to real changes. The helper that sets the hovered zone returns at once if the rectangle is the same as before, which means moving around inside one zone costs a lookup and no repaint. When the zone does change, only the old and the new rectangle are invalidated. There is a trap here: Control.Invalidate treats an empty rectangle as a request to repaint the whole control, so both calls are guarded with IsEmpty. Without the guard, every step from a zone into a gap would redraw everything and could flicker.

The fill covers exactly the stored rectangle, so invalidating that same rectangle is enough to erase it. The background of the invalidated area is painted again before OnPaint runs, so the translucent colour does not build up over repeated paints. I call base.OnPaint first, which lets any Paint subscriber draw before the tint goes on top. The brush is created inside a using block, and only when there is a zone to tint.

Two situations need the state cleared without a mouse move. When the pointer leaves the control no further moves arrive, so OnMouseLeave resets the zone; otherwise the last one touched would stay lit. On a resize the stored rectangle belongs to the old layout, so OnResize clears it before the zones are laid out again. If the pointer still rests on a zone afterwards, the tint comes back with the next mouse move, which I find acceptable. A resize raised early during construction is harmless, because the state is already empty and the helper returns immediately.

The option is a public bool, HighlightHoveredZone, which is true unless a host says otherwise. I know that the tool definition form holds this control as LatheCrossCtrl and creates it with the parameterless constructor, so a default of true gives that form the feature with no change on its side. Setting it to false also clears any tint currently shown, because the move handler stops updating the state from then on. A DefaultValue attribute keeps the designer from writing the property out when it is untouched, and that needs the System.ComponentModel import.

OnZoneClicked stays as it is, and it still hands subscribers only the zone name. The per-zone events such as HQ1Click are not raised there today, and I leave that alone, since it is a separate question from hover feedback. The mouse overrides each call their base method first, so a host that listens to MouseMove or MouseLeave still gets those events.

A test should derive from the control to reach the protected handlers, or send it mouse messages, and compare pixels drawn to a bitmap. I would pin down a point inside a zone, a point in the gap between HQ1 and HQ4, a direct move from one zone to its neighbour, leaving the control, and a resize while a zone is lit. One more case should switch HighlightHoveredZone off while a tint is showing, and check that it vanishes and that later moves bring nothing back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private Rectangle VQ3ClickZone;
         private Rectangle VQ4ClickZone;
 
+        // All of the zones above, rebuilt together with them, for lookups that need no zone name
+        private Rectangle[] _ClickZones;
+
+        // The zone the mouse is over, or Rectangle.Empty when it is over none
+        private Rectangle _HoveredZone;
+        private bool _HighlightHoveredZone = true;
+
         // Add an event that will be fired when the crosshair is clicked
         public event EventHandler HQ1Click;
         public event EventHandler HQ2Click;
@@ -41,6 +49,21 @@
 
         private Font defaultFont;
 
+        // Set to false to keep the drawing unchanged while the mouse moves over the zones
+        [DefaultValue(true)]
+        public bool HighlightHoveredZone
+        {
+            get { return _HighlightHoveredZone; }
+            set
+            {
+                _HighlightHoveredZone = value;
+                if (!value)
+                {
+                    SetHoveredZone(Rectangle.Empty);
+                }
+            }
+        }
+
         public LatheCrossControl()
         {
             InitializeComponent();
@@ -57,6 +80,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The hovered rectangle belongs to the old layout; the next mouse move finds it again
+            SetHoveredZone(Rectangle.Empty);
             InitializeClickZones();
         }
 
@@ -83,6 +108,12 @@
             HQ2ClickZone = new Rectangle((int)(5 * scaleFactor), (int)(35 * scaleFactor), (int)(30 * scaleFactor), (int)(18 * scaleFactor));
             HQ3ClickZone = new Rectangle((int)(5 * scaleFactor), (int)(55 * scaleFactor), (int)(30 * scaleFactor), (int)(18 * scaleFactor));
             HQ4ClickZone = new Rectangle((int)(75 * scaleFactor), (int)(56 * scaleFactor), (int)(30 * scaleFactor), (int)(18 * scaleFactor));
+
+            _ClickZones = new Rectangle[]
+            {
+                VQ1ClickZone, VQ2ClickZone, VQ3ClickZone, VQ4ClickZone,
+                HQ1ClickZone, HQ2ClickZone, HQ3ClickZone, HQ4ClickZone
+            };
             
             // The handler is subscribed here once; a later call replaces the subscription.
             this.Click -= LatheCrossUserControl_Click;
@@ -132,6 +163,46 @@
         }
 
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_HighlightHoveredZone)
+            {
+                // Array.Find gives Rectangle.Empty when no zone contains the point
+                SetHoveredZone(Array.Find(_ClickZones, zone => zone.Contains(e.Location)));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredZone(Rectangle.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_HoveredZone.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(brush, _HoveredZone);
+                }
+            }
+        }
+
+        private void SetHoveredZone(Rectangle zone)
+        {
+            if (zone == _HoveredZone) return;
+
+            Rectangle previous = _HoveredZone;
+            _HoveredZone = zone;
+
+            // Invalidate repaints the whole control when it is given an empty rectangle
+            if (!previous.IsEmpty) Invalidate(previous);
+            if (!zone.IsEmpty) Invalidate(zone);
+        }
+
         protected virtual void OnZoneClicked(string zoneName)
         {
             // The zone name string, for example "VQ3", is the only detail passed to subscribers;
